The loopback content server that the title and download tests use answers one request at a time. It reads each requested file whole into memory and writes it out without a declared length. If a client stops reading a large package, every request behind it waits: a connectivity ping, a page fetch, the next package. One failure while writing a response also ends the serving loop for the rest of the test. The server should answer requests side by side and stream files with their size stated up front. New tests should pin both behaviours down.

The `ContentServer` constructor starts a single background task. That task awaits `GetContextAsync`, then handles the whole request inline. It combines the path with `root`, calls `File.ReadAllBytes` and writes the bytes to `c.Response.OutputStream`. Only after that does it close the response and go back for the next context. The comment above the loop says so plainly: "Serves requests one after another on a background task until the listener stops."

This is the hot path of the download tests. Every package the downloader fetches, every page the privacy popup refreshes and, probably, every reachability check the game makes against `NET_HOST` goes through this one loop. Serial handling means a request's latency is the sum of everything queued before it. The write is synchronous and no `ContentLength64` is set, so the response goes out chunked. Once the socket buffers fill, `Write` blocks until the client drains the data.

Take a 64 MB file whose client reads only the headers and then stops. The current loop sits inside `Write` indefinitely, and a second request for a five-byte page is never accepted. A test built on that behaviour would hang until its own timeout. The downloader tests that pull the server out from under an in-flight transfer and then retry are most exposed to this coupling.

The second weakness is robustness, and it costs time as well. Any exception thrown while serving escapes the `Task.Run` lambda and faults the task. That includes the client disconnecting mid-write, the listener being closed by `Dispose` during a transfer, or the file vanishing between `File.Exists` and the read. After that, nothing serves requests. Only the `GetContextAsync` call is guarded today.

My plan keeps the accept loop exactly as it is, including its try/catch that ends the loop on disposal. The only change in the loop is that each context goes to its own task. The per-request work moves into a `Serve` method. Because `root` is a constructor parameter, I store it in a readonly field so `Serve` can reach it. `Serve` opens the file with `File.OpenRead`, sets `c.Response.ContentLength64` to the stream length and copies with `CopyToAsync`. This avoids holding each package in memory as a byte array and sends a plain length-delimited body instead of chunks.

The whole body is wrapped in a catch-all, in the same style as the existing `catch (Exception) { return; }`. A failed response then only affects that one client. I keep the comment about trimming the leading slash next to the `Path.Combine` it explains, and I rewrite the loop comment, which would otherwise be false.

I considered two alternatives. Caching file bytes in memory would cut disk reads, but it does nothing for head-of-line blocking and would serve stale content. `PageTests` rewrites the served file within a single server's lifetime only in the sense that it creates a new server. Still, relying on that is brittle. A fixed pool of worker tasks adds bookkeeping for no gain: the listener already queues contexts, and the test traffic is small.

Now the edge cases. An empty file, as used by the "empty page does not replace it" check, gets `ContentLength64 = 0` and `CopyToAsync` writes nothing. The client still sees an empty 200, as it does today. A missing path still gets 404, and a directory path still fails `File.Exists` and gets 404.

For `Dispose`, the accept loop still ends through the exception from `GetContextAsync`. `NET_HOST` is still moved to port 9. In-flight handlers that then fail are swallowed instead of silently killing the server task. The `Cdn()` helper is unchanged, and `using var server = TitleTest.Cdn();` from the cutscene tests keeps compiling and behaving the same. `ContentServer` keeps its name, constructor and `Dispose`.

The tests go in a new class on the same base, with a per-instance temp folder and the same `new Dispose` pattern that `PageTests` uses. The first test serves a 64 MB zero-filled file and a small text file. It asks for the large one with `HttpCompletionOption.ResponseHeadersRead` and never reads the body. Then it requests the small file on a client with a ten-second timeout. Under the current loop, the small request is never accepted and the call times out. Under the new code, it returns "small" at once.

The second test checks that a five-byte "fresh" page reports `ContentLength` 5 and reads back as "fresh". It also checks that a missing path answers `NotFound`. The first check returns 5 from the buffered response today as well, and 5 afterwards. Both tests need `System.Net.Http`, which is part of the standard library, so I add that import. `HttpStatusCode` already comes from the existing `System.Net` import.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -32,9 +33,11 @@
     internal sealed class ContentServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly string root;
 
         public ContentServer(string root)
         {
+            this.root = root;
             // Binding port 0 makes the operating system choose an unused port. The probe is then
             // stopped so that the HttpListener can claim that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -45,7 +48,9 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             Environment.SetEnvironmentVariable("NET_HOST", "127.0.0.1:" + port);
-            // Serves requests one after another on a background task until the listener stops.
+            // Accepts requests on a background task until the listener stops, and serves each one
+            // on its own task, so a large package still being sent does not hold up a ping or a
+            // page requested behind it.
             Task.Run(async () =>
             {
                 while (listener.IsListening)
@@ -54,15 +59,33 @@
                     // GetContextAsync throws once Dispose closes the listener, and that exception
                     // is what ends the loop.
                     try { c = await listener.GetContextAsync(); } catch (Exception) { return; }
-                    // The leading slash is trimmed because Path.Combine would otherwise treat the
-                    // path as rooted and drop root; "/pages/privacy.html" becomes
-                    // root/pages/privacy.html.
-                    string file = Path.Combine(root, c.Request.Url.AbsolutePath.TrimStart('/'));
-                    if (File.Exists(file)) c.Response.OutputStream.Write(File.ReadAllBytes(file));
-                    else c.Response.StatusCode = 404;
-                    c.Response.Close();
+                    _ = Task.Run(() => Serve(c));
                 }
             });
+        }
+
+        async Task Serve(HttpListenerContext c)
+        {
+            try
+            {
+                // The leading slash is trimmed because Path.Combine would otherwise treat the
+                // path as rooted and drop root; "/pages/privacy.html" becomes
+                // root/pages/privacy.html.
+                string file = Path.Combine(root, c.Request.Url.AbsolutePath.TrimStart('/'));
+                if (File.Exists(file))
+                {
+                    // Streams the file with its length stated up front, instead of reading it whole
+                    // into memory and sending it in chunks.
+                    using var stream = File.OpenRead(file);
+                    c.Response.ContentLength64 = stream.Length;
+                    await stream.CopyToAsync(c.Response.OutputStream);
+                }
+                else c.Response.StatusCode = 404;
+                c.Response.Close();
+            }
+            // A client that goes away or a Dispose during the transfer ends only this response;
+            // the accept loop keeps serving everyone else.
+            catch (Exception) { }
         }
 
         public void Dispose()
@@ -661,3 +684,48 @@
         Assert.True(Logged("Found asset: 'Gameplay' of type: GameObject"));
     }
 }
+
+public class ContentServerTests : TitleTest, IDisposable
+{
+    readonly string site = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    public ContentServerTests() => Directory.CreateDirectory(site);
+
+    static string Host => "http://" + Environment.GetEnvironmentVariable("NET_HOST") + "/";
+
+    [Fact]
+    public async Task ALargeFileStillBeingSentDoesNotHoldUpASmallOne()
+    {
+        // Far more than the loopback socket buffers hold, so a reader that stops leaves its sender
+        // waiting.
+        File.WriteAllBytes(Path.Combine(site, "large.bin"), new byte[64 * 1024 * 1024]);
+        File.WriteAllText(Path.Combine(site, "small.txt"), "small");
+        using var server = new ContentServer(site);
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+        // Only the headers of the large file are read, so most of its body stays unsent.
+        using HttpResponseMessage large = await client.GetAsync(Host + "large.bin", HttpCompletionOption.ResponseHeadersRead);
+        Assert.Equal(HttpStatusCode.OK, large.StatusCode);
+        Assert.Equal("small", await client.GetStringAsync(Host + "small.txt"));
+    }
+
+    [Fact]
+    public async Task FilesAreSentWithTheirLengthAndMissingOnesAreNotFound()
+    {
+        File.WriteAllText(Path.Combine(site, "page.html"), "fresh");
+        using var server = new ContentServer(site);
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+        using HttpResponseMessage page = await client.GetAsync(Host + "page.html");
+        Assert.Equal(5L, page.Content.Headers.ContentLength);
+        Assert.Equal("fresh", await page.Content.ReadAsStringAsync());
+        using HttpResponseMessage missing = await client.GetAsync(Host + "missing.html");
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+    }
+
+    public new void Dispose()
+    {
+        try { Directory.Delete(site, true); } catch (IOException) { }
+        base.Dispose();
+    }
+}
